A property row carries a short and a full value, but nothing ties the two together. Whoever changes the full value must work out the short one too, and if they forget, the row keeps a stale short text. Let callers create a row with its value, or give an existing row a new value, and get both texts filled to a length limit they choose, without cutting a surrogate pair in half. A negative limit should be refused. Readers should also be able to ask whether the short text holds the whole value. Assigning either value on its own must behave as today.

The row has two text properties that describe the same thing at two lengths. The comment on one calls it the short version of the value, and the comment on the other calls it the value. The code does not back that relation: the setter of PropertyValueShort stores what it is given in m_PropertyValueShort, the setter of PropertyValue stores what it is given in m_PropertyValue, and neither looks at the other.

A small example shows the gap. Take a row whose two values are both "Pump", and assign "Valve assembly" to PropertyValue. Under the present lines PropertyValue returns "Valve assembly" and PropertyValueShort still returns "Pump". Anything that displays or searches the short text then works with a value the property no longer has, and nothing on the row hints at it.

Creation has the same hole. The factory that takes a model key, an entity key and a property id passes on just those three parts, so a caller with a value in hand has to follow up with two assignments and its own truncation. Each place that does this is free to cut differently, or to fill only one of the two.

The tempting fix is to let the PropertyValue setter derive the short text. I decide against it for two reasons. The setter has no idea how long the short text may be, and any number I put there would be a guess about storage. It would also change what current callers get: code that assigns the short value first and the full one afterwards, as a loader probably does, would find its short value overwritten.

Keeping a limit on the row itself would solve the first problem but not the second, and it would add state to an object that is probably serialized somewhere. An extra field could then upset data already written. So the limit is an argument at the moment the value is set, and the row gains no field.

The core is a static helper, CreateShortValue, which takes the text and the greatest length allowed. It returns the text unchanged when it is null or already fits, and otherwise returns its beginning. It sits beside the other static code of the class and is public, so a caller that only needs the short text, for a comparison say, can get exactly the same cut without building a row.

The length is counted in chars, which is what string.Length and Substring use. That leaves one trap: a character outside the basic plane takes two chars, and a blind cut can land between them, leaving half a character at the end. The helper therefore checks whether the last kept char is a high surrogate followed by a low one, and if so keeps one char fewer. For "ab" followed by one such pair, four chars in all, a limit of 3 gives "ab" and a limit of 4 gives the whole text.

Reading the char at position length is safe there, because that line is reached only when the text is longer than the limit. A limit of 0 is allowed and yields an empty string for any non-empty text; the length > 0 test keeps the look-back from running off the front. A negative limit has no meaning, so it raises ArgumentOutOfRangeException, and it does so before the null check, so a bad limit is caught whatever the text happens to be.

SetPropertyValue is the instance side. It computes the short text first and only then assigns both properties, so a refused limit leaves the row exactly as it was. With the earlier row, SetPropertyValue("Valve assembly", 5) leaves PropertyValue at "Valve assembly" and PropertyValueShort at "Valve". With a limit of 20 both hold "Valve assembly", and passing null clears both.

I leave Mode alone in that method. The plain setters for the two values do not touch m_Mode, and I know that the mapping code assigns modes such as Insert, Modified and Loaded on its objects itself. A method that quietly flipped the flag would compete with that code, so the comment on SetPropertyValue says that marking the row as changed stays with the caller.

For creation I add a constructor that chains to the one taking the three key parts and then calls SetPropertyValue, with a matching CreateEntityPropertyData overload in front of it. The constructor is protected and the factory is the public way in, as the opening comment describes. The new overload takes five arguments, so it cannot be confused with the parameterless one, the copying one or the three-argument one, and the mappers that copy a row and then hand it a new key keep resolving to the same method.

The last piece is the question a reader of the short text has: is this everything? IsPropertyValueShortened answers true when there is a full value and the short one differs from it. I compare the texts rather than their lengths, because the two can still be assigned separately and a stale short text of equal length does not hold the value either. When the full value is null it answers false, since there is nothing that the short text could be missing.

The property is computed on each read and has no setter, so it cannot drift from the two texts. For "Valve" against "Valve assembly" it is true, and for a row where both are "Pump" it is false. The stale row from the first example, "Pump" against "Valve assembly", also gives true, which is the useful answer there. I also extend the comments on both value properties, so that someone reaching for a plain setter learns that it leaves the other value as it is.

Tests should pin down the helper first: null, a text shorter than the limit, one exactly at the limit, one longer, a limit of 0, a negative limit, and a surrogate pair straddling the cut. On the row, they should check that SetPropertyValue fills both values, keeps Mode, and changes nothing when the limit is refused. The five-argument factory should give the same two texts as setting them afterwards. One more test should assign PropertyValue alone and confirm that PropertyValueShort does not move, because that is the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * and a property id, plus a short and a full string value and a Mode flag. Instances are built
  * only through the static CreateEntityPropertyData overloads, since all constructors are
  * protected. The id properties read and write straight through Key into its nested key objects, so
- * Key must be non-null before any of them is used.
+ * Key must be non-null before any of them is used. The two values can be assigned one by one, or
+ * together through SetPropertyValue, which derives the short value from the full one up to a
+ * length limit given by the caller.
  */
 using System;
 using Jalnora.Common;
@@ -29,6 +31,25 @@
 			return new EntityPropertyKey(new UdmModelKey(kb, modelId), new Jalnora.Udm.Architecture.Common.Keys.UdmEntityKey(new EntityTypeKey(kb, entityTypeId), entityId), propertyId);
 		}
 
+		/// <summary>
+		/// Returns the beginning of a value, at most maxLength chars long; for example
+		/// CreateShortValue("Valve assembly", 5) gives "Valve". A value that fits is returned
+		/// unchanged, and so is null. A surrogate pair is never cut in half, so the result can be
+		/// one char shorter than the limit.
+		/// </summary>
+		public static string CreateShortValue(string propertyValue, int maxLength)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+			if (propertyValue == null || propertyValue.Length <= maxLength)
+				return propertyValue;
+
+			int length = maxLength;
+			if (length > 0 && char.IsHighSurrogate(propertyValue[length - 1]) && char.IsLowSurrogate(propertyValue[length]))
+				length--;
+			return propertyValue.Substring(0, length);
+		}
+
 		protected Mode m_Mode;
 
 		protected EntityPropertyKey m_Key;
@@ -81,6 +102,14 @@
 			PropertyId = propertyId;
 		}
 
+		/// <summary>
+		/// Builds the key from its three parts and then fills both values from the full one.
+		/// </summary>
+		protected EntityPropertyData(UdmModelKey udmModel, Jalnora.Udm.Architecture.Common.Keys.UdmEntityKey udmEntity, int propertyId, string propertyValue, int shortMaxLength): this(udmModel, udmEntity, propertyId)
+		{
+			SetPropertyValue(propertyValue, shortMaxLength);
+		}
+
 		public static EntityPropertyData CreateEntityPropertyData()
 		{
 		  	return new EntityPropertyData();
@@ -94,6 +123,15 @@
 		public static EntityPropertyData CreateEntityPropertyData(UdmModelKey udmModel, UdmEntityKey udmEntity, int propertyId)
 		{
 		  	return new EntityPropertyData(udmModel, udmEntity, propertyId);
+		}
+
+		/// <summary>
+		/// Creates a row that already has its value; the short value is the beginning of
+		/// propertyValue, at most shortMaxLength chars long.
+		/// </summary>
+		public static EntityPropertyData CreateEntityPropertyData(UdmModelKey udmModel, UdmEntityKey udmEntity, int propertyId, string propertyValue, int shortMaxLength)
+		{
+		  	return new EntityPropertyData(udmModel, udmEntity, propertyId, propertyValue, shortMaxLength);
 		}
 
 		public EntityPropertyKey Key
@@ -116,13 +154,25 @@
 			get { return Key.PropertyId; }
 			set { Key.PropertyId = value; }
 		}
+		/// <summary>
+		/// Sets the full value and derives the short value from it, at most shortMaxLength chars
+		/// long. Mode is left as it is, so marking the row as changed stays with the caller. If the
+		/// limit is negative, the row is not changed.
+		/// </summary>
+		public void SetPropertyValue(string propertyValue, int shortMaxLength)
+		{
+			string shortValue = CreateShortValue(propertyValue, shortMaxLength);
+			PropertyValue = propertyValue;
+			PropertyValueShort = shortValue;
+		}
 		public Mode Mode
 		{
 			get { return m_Mode; }
 			set { m_Mode = value; }
 		}
 		/// <summary cref="IEntityProperty.PropertyValueShort">
-		/// Short version of the value of this property
+		/// Short version of the value of this property. Assigning it does not change PropertyValue;
+		/// use SetPropertyValue to set both.
 		/// </summary>
 		public string PropertyValueShort
 		{
@@ -130,12 +180,21 @@
 		  	set { m_PropertyValueShort = value; }
 		}
 		/// <summary cref="IEntityProperty.PropertyValue">
-		/// Value of this property
+		/// Value of this property. Assigning it does not change PropertyValueShort; use
+		/// SetPropertyValue to set both.
 		/// </summary>
 		public string PropertyValue
 		{
 		  	get { return m_PropertyValue; }
 		  	set { m_PropertyValue = value; }
 		}
+		/// <summary>
+		/// True when there is a full value and the short value differs from it, so that a reader of
+		/// the short value alone does not get the whole value.
+		/// </summary>
+		public bool IsPropertyValueShortened
+		{
+		  	get { return m_PropertyValue != null && m_PropertyValueShort != m_PropertyValue; }
+		}
 	}
 }
